Callers on the .NET side naturally hold their dates as System.DateTime, but our Oracle DATE type has no path for them. A single DateTime is handed to the general DATE constructor, which probably refuses it. An array of DateTime is always rejected with an SQLException, and stored bytes cannot be read back as a DateTime.

Please accept DateTime values, and arrays of them with or without missing entries, honouring the existing start row and count. Let selector 4 return a DateTime from raw bytes, with an SQLException when none can represent them. Fractions of a second are dropped. Everything accepted today keeps its result.

The type converts in three directions: one object to a Datum, a slice of an array to a Datum array, and raw bytes back to an object. All three are written around Java-side values. toDatum recognises oracle.sql.DATE and TIMESTAMP and passes everything else to the DATE constructor that takes an object. System.DateTime, the ordinary date type on this platform, is mentioned in none of them.

For a single value the outcome depends on that constructor. I infer that it probably knows the Java date classes and strings and throws for a boxed DateTime, in which case the surrounding catch turns the failure into the error numbered 59. That inference is worth a quick check, but the design does not depend on it: once toDatum recognises DateTime itself, the constructor's opinion no longer matters.

For arrays the code settles the matter. toDatumArray takes char[][] itself and hands object[] to the base class. A DateTime[] is neither, because arrays of value types are not covariant with object[], so it drops straight to the throw. An array of nullable DateTime fails the same way. On the reading side, toObject knows selectors 1, 2 and 3, and any other value ends in the same error, so there is no way to ask for a DateTime.

The simplest idea would be to turn a DateTime into text or a java.sql.Timestamp and reuse an existing path. I don't like either. Text brings in a format that both ends must agree on, and a Timestamp goes through milliseconds and a default time zone, which can move an hour around a daylight saving change. An Oracle DATE is just seven calendar and clock fields, and DateTime exposes exactly those fields, so copying them across directly is shorter and loses nothing that a DATE can hold.

The raw layout is the well-known one: century and year of century each stored plus 100, month and day as they are, and hour, minute and second each stored plus one. toObject already builds a DATE from a byte array, so the byte array constructor is an established route. I put the length and the offset of 100 in two private constants and keep the encoder and decoder as two small private methods that mirror each other. No stored format changes; I only produce the one the server already uses.

Take 29 February 2024, 13:05:09. Today toDatum passes that boxed value to the general constructor, with the probable failure described above. With the new branch the encoder gives 120, 124, 2, 29, 14, 6, 10, and the DATE is built from those bytes. The century is 2024 / 100 + 100 = 120 and the year is 24 + 100 = 124. DateTime only covers years 1 to 9999, so the century byte stays between 100 and 199 and the cast to byte is safe.

Two properties of DateTime have no counterpart in a DATE. The fraction of a second is dropped, not rounded, because rounding could push a value into the next minute or even the next day. The Kind is ignored: a DATE has no zone, so shifting a UTC value to local time would silently change what the caller wrote. Both points belong in a comment at the encoder, since a reader would otherwise wonder about them.

For arrays I want the same slice rules that char[][] has, with a 1-based start and a count where -1 means everything to the end. That arithmetic sits inline in the char[][] branch. Copying it would leave two formulas that could drift apart, so I move it unchanged into one helper and call it from both branches. The char[][] result is the same for every start and count, including odd ones, because the expression is the same and only the row count becomes a parameter.

One branch can serve both DateTime[] and the nullable array. Read through the platform's general array type, an element comes back boxed, and an empty nullable comes back as a plain null. toDatum starts with a null date and skips the conversion for null input, so a missing entry becomes a null in the result. With three rows, a start of 2 and a count of -1, today's code throws; the new branch computes 3 - 2 + 1 = 2 and converts rows 2 and 3. The name Array exists in both System and java.sql, so I qualify it with global::, as the serialization operator does for Object.

The base class might look like a home for this, since it already converts object[]. But I would have to box the whole array first only to have it sliced there, and a DATE-specific element rule fits better beside the char[][] branch. Placing the new check after the object[] check is harmless, because no array satisfies both, and the error for every other type stays where it is.

For reading I use selector 4. Changing what selector 2 returns would break everyone who expects a Timestamp, whereas 4 simply fails today. Something elsewhere may probe an unsupported selector and rely on the failure; that seems unlikely, but it should be checked before this goes in. The null or empty check still comes first, so empty input gives null for selector 4 as well.

Not every DATE fits in a DateTime. A DATE can lie before year 1, and there the formula gives zero or a negative year: bytes 53, 88 give (53 - 100) * 100 + (88 - 100) = -4712. The DateTime constructor raises ArgumentOutOfRangeException for that, and also for a month of 13 or an hour byte of 0. I catch precisely that exception and let control reach the existing SQLException, so callers see one kind of failure. An array that is not seven bytes long skips the decoder and ends at the same throw, which also rules out an index error.

Very old dates need a word. Both directions copy fields, so a date before the October 1582 calendar reform keeps its written year, month and day and is not shifted between calendars. A Julian leap day such as 29 February 1500 does not exist for DateTime and therefore fails on reading, which I prefer to returning a neighbouring day. I leave the opposite case alone: DateTime permits the days skipped in October 1582, and I don't add a rule for them here.

A test should pin the seven bytes for the 2024 value, then read them back with selector 4 and compare every field. It should cover midnight, where the three time bytes are all 1, and a value with a fraction, which comes back without it. For arrays it needs a start of 2 with -1 and with a smaller count, plus a nullable array with a gap. Reading should fail with an SQLException for a year before 1 and for a wrong length. A char[][] slice should be checked alongside, because it now shares the count calculation.

@@ -1,8 +1,10 @@
 /*
  * Converts Oracle DATE values between Java objects, the driver's Datum form and raw bytes. toDatum
- * turns one object into an oracle.sql.DATE, toDatumArray walks a slice of a char[][] and calls
- * toDatum on each row, and toObject rebuilds a value from bytes in one of three forms chosen by an
- * integer selector. Input it cannot convert ends in an SQLException from DatabaseError, built with
+ * turns one object into an oracle.sql.DATE, toDatumArray walks a slice of a char[][] or of a
+ * System.DateTime array, nullable or not, and calls toDatum on each row, and toObject rebuilds a
+ * value from bytes in one of four forms chosen by an integer selector. A System.DateTime is copied
+ * field by field to and from the raw bytes, without text or time zones in between.
+ * Input it cannot convert ends in an SQLException from DatabaseError, built with
  * the connection from getConnectionDuringExceptionHandling.
  */
 using System;
@@ -28,6 +30,13 @@
 		private static string _Copyright_2007_Oracle_All_Rights_Reserved_;
 		public const bool TRACE = false;
 		
+		// The raw form of a DATE has seven bytes: century, year of century, month, day, hour,
+		// minute and second.
+		private const int RAW_LENGTH = 7;
+		
+		// Century and year of century are each stored with this amount added.
+		private const int YEAR_EXCESS = 100;
+		
 		[LineNumberTable(new byte[]{
 			159, 176, 168
 		})]
@@ -54,8 +63,9 @@
 				
 				try
 				{
-					// A DATE is returned as is, a TIMESTAMP goes through its timestampValue, and
-					// anything else is left to the DATE constructor, which may throw SQLException.
+					// A DATE is returned as is, a TIMESTAMP goes through its timestampValue, a
+					// System.DateTime is encoded to raw bytes here, and anything else is left to
+					// the DATE constructor, which may throw SQLException.
 					if (obj is oracle.sql.DATE)
 					{
 						date = (DATE) obj;
@@ -68,7 +78,14 @@
 						}
 						else
 						{
-							date = new DATE(obj);
+							if (obj is DateTime)
+							{
+								date = new DATE(dateTimeToRaw((DateTime) obj));
+							}
+							else
+							{
+								date = new DATE(obj);
+							}
 						}
 					}
 				}
@@ -83,6 +100,27 @@
 			return date;
 		}
 		
+		// Encodes the calendar and clock fields of value as the raw bytes of a DATE. A DATE has no
+		// fraction of a second and no time zone, so the fraction is dropped without rounding and
+		// the Kind of value is ignored.
+		// Example: 2024-02-29 13:05:09 gives 120, 124, 2, 29, 14, 6, 10.
+		private static byte[] dateTimeToRaw(DateTime value)
+		{
+			byte[] raw = new byte[RAW_LENGTH];
+			
+			// DateTime years run from 1 to 9999, so both year bytes stay between 100 and 199.
+			raw[0] = (byte) (value.Year / 100 + YEAR_EXCESS);
+			raw[1] = (byte) (value.Year % 100 + YEAR_EXCESS);
+			raw[2] = (byte) value.Month;
+			raw[3] = (byte) value.Day;
+			// The clock fields are stored plus one, so midnight is 1, 1, 1.
+			raw[4] = (byte) (value.Hour + 1);
+			raw[5] = (byte) (value.Minute + 1);
+			raw[6] = (byte) (value.Second + 1);
+			
+			return raw;
+		}
+		
 		[LineNumberTable(new byte[]{
 			159, 183, 169
 		})]
@@ -108,10 +146,7 @@
 				if (obj is char[][])
 				{
 					char[][] chars = (char[][]) obj;
-					// l is a 1-based start row and i a count, where -1 means every row to the end.
-					// Example: with 5 rows, l=2 and i=-1, the count is 5-2+1=4 (rows 2 to 5); with
-					// i=3 it is min(4,3)=3.
-					int count = (int) (i != - 1 ? java.lang.Math.min(chars.Length - l + 1L, (long) i) : chars.Length - l + 1L);
+					int count = sliceLength(chars.Length, l, i);
 					array = new Datum[count];
 					int index = 0;
 					
@@ -133,6 +168,25 @@
 						return base.toDatumArray(obj, oc, l, i);
 					}
 					
+					// Arrays of value types are not object[], so they need a branch of their own.
+					if (obj is DateTime[] || obj is Nullable<DateTime>[])
+					{
+						// GetValue boxes each element and gives null for an empty nullable, which
+						// toDatum turns into a null entry.
+						global::System.Array rows = (global::System.Array) obj;
+						int count = sliceLength(rows.Length, l, i);
+						array = new Datum[count];
+						int index = 0;
+						
+						while (index < count)
+						{
+							array[index] = toDatum(rows.GetValue((int) l + index - 1), oc);
+							++index;
+						}
+						
+						return array;
+					}
+					
 					// Any other non-null type is rejected with an SQLException carrying obj.
 					SQLException sqlException = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 59, obj);
 					throw sqlException;
@@ -142,6 +196,15 @@
 			return array;
 		}
 		
+		// Number of rows toDatumArray converts out of an array with length rows.
+		// l is a 1-based start row and i a count, where -1 means every row to the end.
+		// Example: with 5 rows, l=2 and i=-1, the count is 5-2+1=4 (rows 2 to 5); with
+		// i=3 it is min(4,3)=3.
+		private static int sliceLength(int length, long l, int i)
+		{
+			return (int) (i != - 1 ? java.lang.Math.min(length - l + 1L, (long) i) : length - l + 1L);
+		}
+		
 		public override int getTypeCode()
 		{
 			return 91;
@@ -163,7 +226,8 @@
 				return null;
 			}
 			// i picks the result form: 1 gives an oracle.sql.DATE, 2 a Timestamp via
-			// DATE.toTimestamp, 3 the same byte array unchanged, and any other value throws.
+			// DATE.toTimestamp, 3 the same byte array unchanged, 4 a System.DateTime, and any
+			// other value throws.
 			if (i == 1)
 			{
 				return new DATE(barr);
@@ -175,10 +239,33 @@
 			if (i == 3)
 			{
 				return barr;
+			}
+			if (i == 4 && barr.Length == RAW_LENGTH)
+			{
+				try
+				{
+					return rawToDateTime(barr);
+				}
+				catch (ArgumentOutOfRangeException)
+				{
+					// A DATE may lie before year 1, which DateTime cannot hold. Such bytes, and
+					// bytes that form no valid date, go on to the SQLException below.
+				}
 			}
 			
 			SQLException sqlException = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 59, (object)barr);
 			throw sqlException;
+		}
+		
+		// Reverses dateTimeToRaw. The caller makes sure that raw has RAW_LENGTH bytes. Fields that
+		// DateTime cannot represent end in an ArgumentOutOfRangeException from its constructor.
+		// Example: 120, 124, 2, 29, 14, 6, 10 gives 2024-02-29 13:05:09, with an unspecified Kind.
+		private static DateTime rawToDateTime(byte[] raw)
+		{
+			// Years before 1 have bytes below the excess and come out as zero or negative here.
+			int year = (raw[0] - YEAR_EXCESS) * 100 + (raw[1] - YEAR_EXCESS);
+			
+			return new DateTime(year, raw[2], raw[3], raw[4] - 1, raw[5] - 1, raw[6] - 1);
 		}
 		
 		// Empty because this class declares no instance fields of its own to write.
